The one-line player summary that the `show` command prints is built by appending to a single string with `+=`. Each appended piece has to begin with its own ", " separator, several facts share one long interpolated literal, and the X mark and screen states are worked out by ternaries nested inside the interpolation holes. That makes it easy to drop a separator or misplace a field when adding the next fact. Rewrite the summary so each fact is its own entry and the separators are applied in one place. The printed text must stay exactly the same.

`Describe` builds its answer in three steps. It starts with one interpolated string holding position, velocity and active, separated by ", " inside the literal. Then it appends a block when a `PlayerManager` is present. Then it appends the screen state when a `StageManager` exists. Each appended chunk repeats the leading ", " itself. The manager chunk is three interpolated literals joined with `+` across three source lines. The screen chunk puts a cast, a reflective `Build.Get`, a property read and a ternary inside one interpolation hole, with three opening parentheses in a row.

This is not broken, but it is the old string-accumulation idiom. The separator lives in every fragment instead of in one place. The field boundaries are hidden inside long literals. Adding a fact means checking the commas by eye, and `Session` prints this line straight to the output, so an extra or missing ", " would show up at once.

I plan to collect the facts in a `List<string>` of "name value" entries and return `string.Join(", ", parts)`. I choose this over a `StringBuilder` because a builder would still need the separator written by hand in every append. `Join` makes "one entry per fact" the structure itself. The three unconditional facts go into a collection initializer. The manager facts become six `parts.Add` calls, one per fact. The screen fact gets a brace block with the `LeanToggle` pulled into a local, so the ternary no longer sits inside a cast inside a hole. For the same reason the X mark's shown/hidden choice moves into a `xMarkState` local before it is added. `List<T>` needs `using System.Collections.Generic;` at the top of the file. That import adds no name that clashes with the `Object` used for `FindAnyObjectByType`, because `System` itself is still not imported.

The output must match character for character. Take a player with a `Rigidbody2D`, no `PlayerManager` and no `StageManager`. Today's line is "position P, velocity V, active True", where P and V are the vectors' own `ToString` text. The new version joins three entries, "position P", "velocity V" and "active True", with ", ", which gives the same line. Now take a player with a manager, in a stage whose fadeScreen toggle is on. Today the text ends "..., fall F, X mark shown, screen black". With the new lines the last three entries are "fall F", "X mark shown" and "screen black", which join to the same tail. The gauge keeps its `0.###` format specifier inside its own entry.

The awkward case is a missing `Rigidbody2D`. `body?.linearVelocity` is null, and interpolation prints null as nothing. Today the line reads "velocity , active ...", with a space before the comma. The new entry is "velocity " followed by the joined ", ", so the same odd-looking text comes out. The comment saying a missing body leaves velocity empty through the null-conditional stays true. I will not tidy that spacing, because the text must not change.

Evaluation order and failure behaviour also stay the same, except that the X mark's `activeSelf` is now read before the gauge. The `waterLostXMark` cast still runs before anything from the manager is read. The `PlayerJumper` and `PlayerFaller` lookups still run in the same order, so a player without one of them fails at the same point as before. The screen entry is still added only after the `stage != null` check, and `FindAnyObjectByType` is still called once, so the comment above it about reporting the screen only when a `StageManager` exists stays accurate. `Describe` keeps its name, signature and return type, so the call in `Session` is unaffected.

The comments around the manager block and the screen check still describe the new lines correctly. One short comment at the list's creation is enough to say that entries are "name value" pairs joined with ", ". A test should build a bare player and compare the full string against the current output. It should then add a `PlayerManager` and a `StageManager` with the toggle on and off, and check the exact tail including "screen black" and "screen shown". A third case with no `Rigidbody2D` should confirm the "velocity , active" spacing is unchanged.

@@ -1,4 +1,5 @@
 // The scene list (Unity's Build Settings) and small helpers shared by the scene builders.
+using System.Collections.Generic;
 using Lean.Gui;
 using Lean.Transition;
 using TMPro;
@@ -78,21 +79,35 @@
             // the null-conditional, and a missing PlayerManager skips the block below.
             var body = player.GetComponent<Rigidbody2D>();
             var manager = player.GetComponent<PlayerManager>();
-            string text = $"position {player.transform.position}, velocity {body?.linearVelocity}, active {player.activeInHierarchy}";
+            // Each fact is one "name value" entry; the entries are joined with ", " at the end.
+            var parts = new List<string>
+            {
+                $"position {player.transform.position}",
+                $"velocity {body?.linearVelocity}",
+                $"active {player.activeInHierarchy}",
+            };
             if (manager != null)
             {
                 // The X mark is read from PlayerManager's waterLostXMark field by name, and shown
                 // or hidden is judged from its own activeSelf flag.
                 var xMark = (SpriteRenderer)Build.Get(manager, "waterLostXMark");
-                text += $", gauge {manager.PlayerWaterGage.WaterGageValue:0.###}, landed {manager.IsLand}, dead {manager.IsDeath}" +
-                        $", jumps {player.GetComponent<PlayerJumper>().JumpCounter}, fall {player.GetComponent<PlayerFaller>().FallStates}" +
-                        $", X mark {(xMark.gameObject.activeSelf ? "shown" : "hidden")}";
+                string xMarkState = xMark.gameObject.activeSelf ? "shown" : "hidden";
+                parts.Add($"gauge {manager.PlayerWaterGage.WaterGageValue:0.###}");
+                parts.Add($"landed {manager.IsLand}");
+                parts.Add($"dead {manager.IsDeath}");
+                parts.Add($"jumps {player.GetComponent<PlayerJumper>().JumpCounter}");
+                parts.Add($"fall {player.GetComponent<PlayerFaller>().FallStates}");
+                parts.Add($"X mark {xMarkState}");
             }
             // Reports the screen only when a StageManager exists. Its fadeScreen toggle being on
             // is printed as black.
             var stage = Object.FindAnyObjectByType<StageManager>();
-            if (stage != null) text += $", screen {(((LeanToggle)Build.Get(stage, "fadeScreen")).On ? "black" : "shown")}";
-            return text;
+            if (stage != null)
+            {
+                var fadeScreen = (LeanToggle)Build.Get(stage, "fadeScreen");
+                parts.Add($"screen {(fadeScreen.On ? "black" : "shown")}");
+            }
+            return string.Join(", ", parts);
         }
     }
 }
